Keyboard users get only the thin system focus rectangle on our buttons and check boxes, and nothing lets an element make it easier to see. Let each element choose the cue's line width, colour, dash pattern and extra distance from the border. Lengths should follow display scaling, negative lengths should be refused, and any change to a cue setting, including whether the style supplies the border, should repaint at once. Untouched elements keep the system rectangle. The cue must also respect each side's own border thickness, and must not be attempted when no room is left.

The focus cue has exactly one look today. DrawFocusCue asks GetFocusRectangle for an area, narrows the clip to it, and hands it to ControlPaint.DrawFocusRectangle with the fore and back colours of the actual style. That call offers no line width and no dash pattern, and nothing in the method scales the line to the display. On a dense display the cue stays a hairline while the borders around it grow, which is the wrong way round for the one thing a keyboard user has to find.

So the main need is a configurable cue, and it belongs in this class because the derived elements all rely on it. ButtonElement, CheckBoxBase and SplitButton inherit from it, and CheckBoxBase overrides GetFocusRectangle while still falling back to the base version in some case. Whatever I add has to work for an element that supplies its own rectangle as well as for one that takes the default.

Before building on the geometry I have to put it right. GetFocusRectangle computes a Thickness with four sides and then calls Inflate with only Left and Top, so the right edge moves by the left thickness and the bottom edge by the top one. With equal borders nobody can tell. With uneven borders the cue is misplaced, and a wider line would make that much more obvious.

Take bounds of 0, 0, 80, 24 at 100 percent scaling, with a style border of 0 on the left and 1 on the other three sides. GetBorderThickness gives 0, 2, 2, 2. The present Inflate yields 0, 2, 80, 20, so the cue runs over the right border. Moving each side by its own value yields 0, 2, 78, 20, which stops where it should. With a border of 1 on all sides both ways give 2, 2, 76, 20, so the ordinary case does not move.

The size check has a flaw too. The comment says an empty rectangle means the element is too small, but Rectangle.IsEmpty is true only when position and size are all zero. A 3 by 3 element at the origin with a thickness of 2 on each side shrinks to 2, 2, -1, -1, which is not empty by that definition, so the code goes on to clip and paint with a negative size. Even an exact fit at 4 by 4 gives 2, 2, 0, 0 and passes. I test the width and height directly for zero or less instead, which also covers a rectangle that really is Rectangle.Empty.

For the options I settle on four properties: FocusCueWidth, FocusCueColor, FocusCueDashStyle and FocusCueInset. A width of zero is the default and means the system rectangle, drawn by the same ControlPaint call with the same colours. Any positive width switches to a frame drawn with a Pen. That keeps one clear switch between the two looks, and an element that sets nothing keeps its present appearance, apart from the geometry correction. The price is that colour and dash pattern have no effect until a width is set, so their documentation has to say so.

I consider scaling the cue automatically for everyone, and decide against it. It would change the look of every element on a scaled display without anyone choosing it, and the system rectangle has no width parameter, so I would have to imitate its pattern. Making DrawFocusCue the extension point is no better: it is already virtual, but each derived class would have to repeat the clipping, the size test and the scaling. Properties keep that in one place.

The inset could go into GetFocusRectangle, since that is where the borders are subtracted. But an override that returns its own rectangle would then ignore the setting without any sign of it, and CheckBoxBase has such an override. Applying the inset in DrawFocusCue, after the virtual call, makes it hold for every source of the rectangle, and it lets the size test see the final area. It applies to the system rectangle as well as to the frame.

Width and inset are in logical pixels and go through ScaleToDeviceDPI, as the border code does with its single unit. I wrap that in a small helper which returns zero for zero and at least one for anything positive, so a requested line cannot vanish through rounding and an unset inset cannot turn into something. Negative values throw ArgumentOutOfRangeException in the setter: a negative inset would push the cue out over the border, and a negative pen width has no useful meaning.

The frame needs care at its edges. A pen is centred on its path, so a path laid on the rectangle itself would lose part of the line to the clip. I move the path in by half the line width and make it smaller by the full line width. On an 80 by 24 element at 200 percent with borders of 1, the thickness is 3 on each side and the area is 3, 3, 74, 18. An inset of 2 becomes 4 device pixels, leaving 7, 7, 66, 10. A width of 2 also becomes 4, so the path is 9, 9, 62, 6, and the line fits inside the area.

A wide line on a small element could fold over itself, so I limit it to half of the shorter side. With an area 10 pixels high the limit is 5, and the 4 in the example passes unchanged. If the area is only one pixel in some direction the limit is zero and no frame is drawn, which is honest: there is no room for two opposite sides. The colour falls back to the ForeColor of the actual style when none is set, so choosing only a width still gives a line that follows the theme.

Repainting is the last piece. FocusBorderFromStyle is a plain auto-property, yet it decides whether the element draws the cue or the style supplies it. Flipping it while the element has focus leaves the old picture until something else repaints. I give it a backing field and invalidate only when the value really changes, and the new properties behave the same way. Theme application probably repaints anyway, so the extra invalidation there should be harmless.

The condition for drawing stays as it is: focused, cues shown, and no border from the style. I give it a name, DrawsFocusCue, next to HasVisibleFocusCue, because the two are the two halves of one decision and are easier to keep consistent side by side. The comment on HasVisibleFocusCue then points at the property rather than at the drawing method. The clip is still saved before it is narrowed and put back after drawing, for both looks.

A test should pin the geometry first: uneven borders give 0, 2, 78, 20 for the example above, and equal ones still give 2, 2, 76, 20. It should then draw a 3 by 3 focused element onto a bitmap and see that no cue pixels appear. For the frame, a solid width in a distinctive colour should fill exactly the expected edge pixels and leave the inside alone. Finally, negative width and inset must throw, and a style-supplied border must still suppress the drawn cue even when a width is set.

@@ -10,12 +10,18 @@
 using C1.Win.Input.Styles;
 using C1.Win.Input.Styles.Primitives;
 using C1.Win.Themes;
+using DashStyle = System.Drawing.Drawing2D.DashStyle;
 using Keys = System.Windows.Forms.Keys;
 
 internal abstract class FocusablePanelBase : InputPanel, ButtonElement2, IFocusAware, IAppearanceOwner, IDisposable
 {
     private readonly ImageTextPanel m_ContentPanel;
     private bool m_FocusBorderAllowed;
+    private bool m_FocusBorderFromStyle;
+    private int m_FocusCueWidth;
+    private int m_FocusCueInset;
+    private Color m_FocusCueColor;
+    private DashStyle m_FocusCueDashStyle = DashStyle.Solid;
 
     /// <summary>
     /// Costructor
@@ -92,15 +98,97 @@
     /// </summary>
     public bool HasVisibleFocusCue
     {
-        // This is the opposite case to DrawFocusCue: true only when the style supplies the focus
+        // This is the opposite case to DrawsFocusCue: true only when the style supplies the focus
         // border.
         get { return ShowFocusCues && (Focused && FocusBorderFromStyle); }
     }
 
     /// <summary>
+    /// Gets a value indicating whether the element has to draw the focus cue itself.
+    /// </summary>
+    private bool DrawsFocusCue
+    {
+        get { return ShowFocusCues && (Focused && !FocusBorderFromStyle); }
+    }
+
+    /// <summary>
     /// Gets or sets the a value indicating whether it's a focus border in element.
     /// </summary>
-    public bool FocusBorderFromStyle { get; set; }
+    public bool FocusBorderFromStyle
+    {
+        get
+        {
+            return m_FocusBorderFromStyle;
+        }
+        set
+        {
+            if (m_FocusBorderFromStyle != value)
+            {
+                m_FocusBorderFromStyle = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the line width of the drawn focus cue, in logical pixels.
+    /// Zero, the default, draws the system focus rectangle.
+    /// </summary>
+    public int FocusCueWidth
+    {
+        get { return m_FocusCueWidth; }
+        set { SetFocusCueLength(ref m_FocusCueWidth, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the extra distance between the border and the drawn focus cue, in logical pixels.
+    /// It applies to the system focus rectangle as well.
+    /// </summary>
+    public int FocusCueInset
+    {
+        get { return m_FocusCueInset; }
+        set { SetFocusCueLength(ref m_FocusCueInset, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the drawn focus cue. An empty color stands for the fore color of the style.
+    /// The system focus rectangle, used while <see cref="FocusCueWidth"/> is zero, ignores this value.
+    /// </summary>
+    public Color FocusCueColor
+    {
+        get
+        {
+            return m_FocusCueColor;
+        }
+        set
+        {
+            if (m_FocusCueColor != value)
+            {
+                m_FocusCueColor = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the dash pattern of the drawn focus cue.
+    /// The system focus rectangle, used while <see cref="FocusCueWidth"/> is zero, ignores this value.
+    /// </summary>
+    public DashStyle FocusCueDashStyle
+    {
+        get
+        {
+            return m_FocusCueDashStyle;
+        }
+        set
+        {
+            if (m_FocusCueDashStyle != value)
+            {
+                m_FocusCueDashStyle = value;
+                Invalidate();
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the text associated with this element.
@@ -182,46 +270,70 @@
     }
 
     /// <summary>
-    /// Gets the rectangle around the element.
+    /// Gets the rectangle inside the borders of the element, where the focus cue is drawn.
+    /// <see cref="FocusCueInset"/> is not included.
     /// </summary>
     protected virtual Rectangle GetFocusRectangle()
     {
         Rectangle workingRect = this.Bounds;
         Thickness paddings = GetBorderThickness(this.Style);
 
-        // Inflate takes only two values, so the bounds shrink by Left and Top on both opposite
-        // sides, and the Right and Bottom thicknesses are not used.
-        workingRect.Inflate(-paddings.Left, -paddings.Top);
+        // Each side moves in by its own thickness. On a small element the size can drop to zero
+        // or below; DrawFocusCue checks for that.
+        workingRect.X += paddings.Left;
+        workingRect.Y += paddings.Top;
+        workingRect.Width -= paddings.Left + paddings.Right;
+        workingRect.Height -= paddings.Top + paddings.Bottom;
 
         return workingRect;
     }
 
     /// <summary>
-    /// Draws the focus border if is needed.
+    /// Draws the focus cue if it is needed: the system focus rectangle, or a frame when
+    /// <see cref="FocusCueWidth"/> is set.
     /// </summary>
     /// <param name="graphics"></param>
     protected virtual void DrawFocusCue(Graphics graphics)
     {
         // The drawn rectangle and the style focus border never appear together.
-        if (this.Focused && ShowFocusCues && !FocusBorderFromStyle)
-        {
-            Rectangle focusBorderRectangle = GetFocusRectangle();
-
-            // An empty rectangle after shrinking means the element is too small for a focus cue.
-            if (!focusBorderRectangle.IsEmpty)
-            {
-                Style c1FocusedBorder = this.GetActualStyle(this.Style.Name);
-
-                // The clip is saved before it is narrowed and restored after drawing, so later
-                // rendering keeps the original clip.
-                using (Region clip = graphics.Clip)
-                {
-                    graphics.IntersectClip(focusBorderRectangle);
-
-                    ControlPaint.DrawFocusRectangle(graphics, focusBorderRectangle, c1FocusedBorder.ForeColor, c1FocusedBorder.BackColor);
-                    graphics.Clip = clip;
-                }
-            }
+        if (!DrawsFocusCue)
+        {
+            return;
+        }
+
+        Rectangle focusBorderRectangle = GetFocusRectangle();
+
+        // The inset is applied here and not in GetFocusRectangle, so it also holds for elements
+        // that supply their own rectangle.
+        int inset = ScaleFocusCueLength(m_FocusCueInset);
+        focusBorderRectangle.Inflate(-inset, -inset);
+
+        // Without a positive size the element is too small for a focus cue. IsEmpty does not
+        // tell this, because it is true only when the position is zero as well.
+        if (focusBorderRectangle.Width <= 0 || focusBorderRectangle.Height <= 0)
+        {
+            return;
+        }
+
+        Style c1FocusedBorder = this.GetActualStyle(this.Style.Name);
+
+        // The clip is saved before it is narrowed and restored after drawing, so later
+        // rendering keeps the original clip.
+        using (Region clip = graphics.Clip)
+        {
+            graphics.IntersectClip(focusBorderRectangle);
+
+            if (m_FocusCueWidth == 0)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, focusBorderRectangle, c1FocusedBorder.ForeColor, c1FocusedBorder.BackColor);
+            }
+            else
+            {
+                Color color = m_FocusCueColor.IsEmpty ? c1FocusedBorder.ForeColor : m_FocusCueColor;
+                DrawFocusFrame(graphics, focusBorderRectangle, color);
+            }
+
+            graphics.Clip = clip;
         }
     }
 
@@ -245,6 +357,64 @@
             focusedBorder.BorderColor = focusedBaseStyles.FocusBorderColor;
         }
     }
+    #region Focus cue
+
+    /// <summary>
+    /// Draws the focus frame along the inner edge of the given rectangle.
+    /// </summary>
+    /// <param name="graphics">The graphics to draw on.</param>
+    /// <param name="bounds">The rectangle that encloses the whole frame.</param>
+    /// <param name="color">The color of the frame.</param>
+    private void DrawFocusFrame(Graphics graphics, Rectangle bounds, Color color)
+    {
+        // Opposite sides may meet but not overlap, so a line takes at most half of the shorter side.
+        int limit = Math.Min(bounds.Width, bounds.Height) / 2;
+        int lineWidth = Math.Min(ScaleFocusCueLength(m_FocusCueWidth), limit);
+
+        if (lineWidth == 0)
+        {
+            return;
+        }
+
+        // A pen is centered on its path, so the path lies half a line inside the rectangle.
+        int offset = lineWidth / 2;
+
+        using (Pen pen = new Pen(color, lineWidth))
+        {
+            pen.DashStyle = m_FocusCueDashStyle;
+            graphics.DrawRectangle(pen, bounds.X + offset, bounds.Y + offset, bounds.Width - lineWidth, bounds.Height - lineWidth);
+        }
+    }
+
+    /// <summary>
+    /// Scales a length of the focus cue to the device DPI.
+    /// </summary>
+    /// <param name="length">The length in logical pixels.</param>
+    /// <returns>Zero for zero, otherwise at least one device pixel.</returns>
+    private int ScaleFocusCueLength(int length)
+    {
+        return length == 0 ? 0 : Math.Max(1, ScaleToDeviceDPI(length));
+    }
+
+    /// <summary>
+    /// Stores a length of the focus cue and repaints the element if the length has changed.
+    /// </summary>
+    /// <param name="field">The field that holds the length.</param>
+    /// <param name="value">The new length in logical pixels.</param>
+    private void SetFocusCueLength(ref int field, int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The length cannot be negative.");
+        }
+
+        if (field != value)
+        {
+            field = value;
+            Invalidate();
+        }
+    }
+    #endregion
     #region OnEvent
     /// <summary>
     /// Handles getting the focus; the element takes no action.
